The datastore list always covers every host in the inventory. A caller working inside a single datacenter or cluster has to take the whole list and then filter it by hand. Callers should be able to ask only for the datastores reachable from hosts under a chosen inventory object. The existing whole-inventory behaviour must stay as it is.

Today GetDatastoreList asks GetMorList for every "HostSystem" row. It always passes null as the first argument, which is probably the search root, so the whole inventory is searched. It then creates each host through this factory and merges the host's DatastoreList into one list. The linear Equals search keeps a datastore only once. Because the root is fixed at null, the method can never be narrowed to one datacenter or cluster. A caller that only cares about one cluster pays for walking every host and then has to throw part of the result away.

The smallest fix follows from that null argument. I will add an overload, GetDatastoreList(ManagedObjectReference rootMor), that passes rootMor on to GetMorList in place of the hard-coded null. The existing override becomes a one-line call with null, so it behaves exactly as before. The override is what VsUtil callers reach through the factory instance, and they keep the same results in the same order. I could instead filter hosts after fetching them, for example by their parent. That would still walk every host and would need host properties this file does not touch. Narrowing the search root lets the existing lookup do the work.

Edge cases: a null root must mean the whole inventory, which is exactly the old call. A root with no hosts under it should give an empty list, because the outer loop simply never runs. The de-duplication and "first instance wins" rule stay unchanged. A datastore shared by two hosts in the chosen cluster still appears once. The comment above the loop says nothing about a search root, so I will reword it to mention the root. I still have to check that GetMorList takes a ManagedObjectReference as its first parameter. The existing null argument suggests a reference type, and the AppUtil-style helpers usually take a root reference there.

Example: hosts A and B in cluster X both list ds1 and ds2, and host C in another datacenter lists ds3. Today GetDatastoreList() gives ds1, ds2, ds3. After the change, GetDatastoreList() still gives ds1, ds2, ds3, and GetDatastoreList(clusterXMor) gives ds1, ds2. A test should pin down both calls, plus an empty result for a root that has no hosts.

@@ -47,11 +47,20 @@
 
         public override List<VSphere.VsDatastore> GetDatastoreList()
         {
+            return GetDatastoreList(null);
+        }
+
+        /// <summary>
+        /// Builds the datastore list from the hosts found under rootMor only, for example one
+        /// datacenter or cluster. A null rootMor searches the whole inventory.
+        /// </summary>
+        public List<VSphere.VsDatastore> GetDatastoreList(ManagedObjectReference rootMor)
+        {
             List<VSphere.VsDatastore> retList = new List<VSphere.VsDatastore>();
 
-            // Each row returned for type "HostSystem" carries the host's reference in its first
-            // element.
-            foreach (object[] objs in GetMorList(null, "HostSystem"))
+            // Each row returned for type "HostSystem" under rootMor carries the host's reference in
+            // its first element.
+            foreach (object[] objs in GetMorList(rootMor, "HostSystem"))
             {
                 ManagedObjectReference hostMor = objs[0] as ManagedObjectReference;
 
